The tube builder breaks on paths that repeat a point or double back on themselves. When two neighbouring path points are equal, the segment between them has no direction. That bad direction flows into the ring rotation, which builds on every earlier turn, so the rest of the tube comes out as garbage. When the path reverses exactly, the half turn is made about a fixed axis that may not be perpendicular to the path, which tilts every later ring. Such paths come easily from hand-made point lists or from curves whose ends meet. The tube should stay well formed for them.

The array overload builds one ring per path point. It keeps a single matrix across the whole path and, at each point, concatenates a rotation that takes the previous segment direction onto the next one. The angle comes from the clamped dot product and the axis from their cross product. Every direction comes from subtracting two neighbouring points and calling Normalize, with no check on the length. That includes the starting one taken from listOfPoints[1] - listOfPoints[0].

If two neighbouring points are equal, that difference is the zero vector. Normalize on it probably divides by a zero length and gives NaN components. The cross product and the dot product then become NaN. The test axis.Length == 0.0f is false for NaN, and the clamp with Math.Max and Math.Min does not reliably scrub NaN either. So a NaN rotation goes into the shared matrix. Because the matrix carries forward, every ring from that point on is ruined, not just one. Take the points (0,0,0), (0,0,1), (0,0,1), (0,0,2). At i = 1 the segment to the next point is zero, and rings 1, 2 and 3 probably all end up NaN. Ring 3 is affected only because the matrix is shared.

The fix is to give a zero-length segment no say in the direction. The ring simply keeps the previous direction, which makes the turn there 0. For the example, i = 1 keeps (0,0,1) with angle 0. At i = 2 the segment is (0,0,1) again, also with angle 0. All four rings then sit flat, stacked along Z. The starting direction needs the same care. Instead of reading only the first pair, I scan forward for the first segment that has a length. If every point coincides, any fixed direction will do, because no turn ever follows it. I use Vector3f.Forward, which the constructor already uses. In that case every ring gets angle 0, and the tube collapses to rings around one point, which is the honest result.

I considered normalizing and then testing the result for NaN. That relies on how Normalize treats a zero vector, which this code does not control. Testing Length against zero before normalizing is exact and uses only what the code already calls. The same test appears for the start scan, the middle points and the last point. So I put it in one small private static helper that returns false for a zero segment and hands back the unit direction otherwise.

The second weakness is in the axis fallback. When the cross product is exactly zero, the code picks Vector3f.Right and the comment says no rotation is needed. That holds for equal directions, where the angle is 0. It does not hold for opposite ones: the clamped cosine is -1 and the angle is π. A half turn about Right maps previousDirection onto its opposite only when previousDirection is perpendicular to Right. Take (0,0,0), (1,0,1), (0,0,0). The two directions are (a,0,a) and (-a,0,-a), and their cross product is exactly zero in floating point. If Right is the X axis, the half turn sends (1,0,1) to (1,0,-1) instead of (-1,0,-1). So the ring no longer follows the reversed path, and the shared matrix passes that tilt to every later ring.

For the parallel case I now cross previousDirection with Right, and with Up if that is also zero because the path runs along Right. The result is perpendicular to previousDirection, so the half turn lands exactly on the reversed direction. When the directions are equal the angle is still 0, so the choice of axis changes nothing there. Paths without a repeated point or an exact reversal take the same arithmetic as today, except for the axis picked when the directions are equal, where the angle is 0.

Some requirements stay. A single point still fails, because the last point reads the one before it. listOfRadiuses must still be at least as long as listOfPoints. The comment that blames listOfPoints[1] becomes false and needs updating. The comment after the clamp still holds: at i = 0, previousDirection equals the first direction found, so the angle is 0. The Bezier overload needs no change, since it only fills the arrays.

A test should build the repeated-point path above and check that no vertex component is NaN and that rings 2 and 3 match ring 1 shifted along Z. It should check that a path whose points are all equal gives finite rings. For the reversal case, it should check that the ring after the turn still lies in a plane perpendicular to the reversed direction.

@@ -69,7 +69,7 @@
         {
             // Figure aspects
             mNumSlices = numSlices;
-            // At least two points are needed because the first direction reads listOfPoints[1],
+            // At least two points are needed because the last point reads the one before it,
             // and listOfRadiuses must be at least as long as listOfPoints.
             mNumStacks = listOfPoints.Length;
 
@@ -81,8 +81,19 @@
             // Generate tangent and bitangent vectors for each bezier test point
             Matrix matrix = Matrix.Identity;
 
-            Vector3f lastDirection = listOfPoints[1] - listOfPoints[0];
-            lastDirection.Normalize();
+            // Start from the first segment that has a length, so repeated points at the start of
+            // the path do not give the first ring an undefined direction. If every point coincides
+            // there is no turn to follow and any fixed direction will do.
+            Vector3f lastDirection = Vector3f.Forward;
+            for (int k = 0; k < listOfPoints.Length - 1; k++)
+            {
+                Vector3f segmentDirection;
+                if (TryGetDirection(listOfPoints[k], listOfPoints[k + 1], out segmentDirection))
+                {
+                    lastDirection = segmentDirection;
+                    break;
+                }
+            }
 
             for (int i = 0; i < ClampedStacks; i++)
             {
@@ -91,15 +102,30 @@
 
                 Vector3f previousDirection = lastDirection;
                 // The last point has no successor, so it reuses the incoming segment's direction.
+                // A segment between two equal points has no direction, so the ring keeps the
+                // previous one instead of normalizing a zero vector.
+                Vector3f segmentDirection;
+                bool hasDirection;
                 if (i == ClampedStacks - 1)
-                    lastDirection = listOfPoints[i] - listOfPoints[i - 1];
+                    hasDirection = TryGetDirection(listOfPoints[i - 1], listOfPoints[i], out segmentDirection);
                 else
-                    lastDirection = listOfPoints[i + 1] - listOfPoints[i];
-                lastDirection.Normalize();
+                    hasDirection = TryGetDirection(listOfPoints[i], listOfPoints[i + 1], out segmentDirection);
+                if (hasDirection)
+                    lastDirection = segmentDirection;
 
                 Vector3f axis = Vector3f.CrossProduct(previousDirection, lastDirection);
                 if (axis.Length == 0.0f)
-                    axis = Vector3f.Right; // no need to rotate if they're the same
+                {
+                    // The directions are parallel. When they point the same way the angle below is
+                    // 0 and any axis will do, but when the path doubles back the angle is π and the
+                    // axis must be perpendicular to the path, or the half turn tilts the ring off
+                    // the new direction. Any axis perpendicular to previousDirection maps it onto
+                    // its opposite, so try Right first and fall back to Up when the path runs along
+                    // Right.
+                    axis = Vector3f.CrossProduct(previousDirection, Vector3f.Right);
+                    if (axis.Length == 0.0f)
+                        axis = Vector3f.CrossProduct(previousDirection, Vector3f.Up);
+                }
 
                 axis.Normalize();
 
@@ -137,6 +163,18 @@
             Color = new ColorF(0, 0, 0, 1);
         }
 
+        // Gives the unit direction from one path point to the next, or returns false when the two
+        // points coincide and the segment has no direction to normalize.
+        private static bool TryGetDirection(Vector3f from, Vector3f to, out Vector3f direction)
+        {
+            direction = to - from;
+            if (direction.Length == 0.0f)
+                return false;
+
+            direction.Normalize();
+            return true;
+        }
+
         public void SetUpGeometry(Vector3f bezierStartPoint, Vector3f bezierMidPoint, Vector3f bezierEndPoint,
                                   float bezierStartRadius, float bezierMidRadius, float bezierEndRadius,
                                   int numStacks, int numSlices)
